The recipe editor reports only batch totals: material cost and total cost for the whole produced quantity. Anyone pricing a finished product has to divide by the produced quantity by hand, and nothing shows which raw material drives the cost. There is also a refresh gap: adding or removing a line updates the material cost but not the total cost, so a screen bound to the total shows a stale figure. The editor should give the cost per produced unit, each line's share of the material cost and its cost per unit, and keep all of them current.

The fiche technique editor models a batch. `ProducedQuantity` says how many units the recipe yields, `AdditionalCharges` is a fixed charge for that batch, and `MaterialCost` sums `LineCost` over the lines. `TotalCost` is `AdditionalCharges + MaterialCost`. Every figure is for the whole batch. A cost-of-goods screen needs the cost of one finished unit, and the editor cannot give it. It already holds both inputs, so the gap is in the view model, not in the model or the stored data.

There is a sign this was intended. `ProducedQuantity` carries `NotifyPropertyChangedFor(nameof(TotalCost))`, but `TotalCost` does not read `ProducedQuantity` at all. That notification only makes sense if some cost divided by the produced quantity was planned. I keep that attribute as it is and add the real dependents next to it, so no binding that relies on today's events loses one.

The second problem is a plain refresh bug. The `Lines.CollectionChanged` handler raises `LineCount` and `MaterialCost` and then `Changed`, but not `TotalCost`. Adding a line that costs something changes `TotalCost` too, and a binding on it stays stale until some other edit happens to call `RaiseTotals`. `RaiseTotals` already raises `MaterialCost`, `TotalCost` and `LineCount`. So the simplest fix is to have the collection handler call `RaiseTotals` and then `Changed`, instead of keeping a second, shorter list of notifications. With one list, the collection path and the line-edit path cannot drift apart again once unit figures are added. The three old notifications are still raised; only their order within the handler changes, which no binding should depend on.

For the unit figures on the editor, I add a flag that is true when `ProducedQuantity > 0m`. Then the material cost per unit, the additional charges per unit and the full unit cost each divide by `ProducedQuantity` when the flag holds and give `0m` otherwise. Zero and negative quantities are both possible while the user types, and the manager only rejects `ProducedQuantity <= 0` at save time. So the getters must never divide by zero, and a negative unit cost would be noise. Reading 0 alongside an explicit flag lets the screen show "not computable" instead of a wrong number. I considered throwing or returning a nullable decimal. Throwing from a property getter breaks WPF bindings, and a nullable would push null handling into every binding. The flag plus 0 keeps the properties plain decimals like the existing ones. I do not round: decimal division is exact enough for display, and formatting belongs to the view.

I also add a small method that gives the cost of producing an arbitrary quantity, `UnitCost * quantity`. It serves the same purpose, costing a production run from the fiche, and spares callers from repeating the multiplication. It returns 0 for a quantity at or below zero, so that a blank field in a planning screen does not show a negative cost.

On the line side, the share of the material cost and the line's cost per produced unit both depend on values the line does not own: the fiche's `MaterialCost` and `ProducedQuantity`. The line only has its lookup and its own quantity. Giving each line a back-reference to the editor would tie the two classes together and make the line's getters walk the whole collection on every read. Instead I store two values on the line, each with a private setter that goes through `SetProperty`, and add an internal method the editor calls to recompute them. Internal fits, because the editor sits in the same assembly and nothing else should push those values. The fields go beside `_materialCode`, where the class keeps its state.

The recompute must not raise the line's `Changed` event. `OnLineChanged` calls `RaiseTotals`, which is going to refresh the breakdown. If the refresh raised `Changed`, the editor would loop. `SetProperty` raises only `PropertyChanged`, so the chain ends after one pass: a line edit raises `Changed`, the editor refreshes every line, and those lines raise property notifications only. `SetProperty` also skips notifications when the value is unchanged, so refreshing every line on each keystroke costs little.

The refresh has to run wherever its inputs move. A line edit reaches `RaiseTotals` through `OnLineChanged`. A collection change now reaches it through the handler. A manual `RaiseTotals` call from the manager, probably after a line is detached and removed, reaches it directly. That leaves `ProducedQuantity`. Changing it moves every line's per-unit cost but none of the shares, and it does not go through `RaiseTotals`. So `OnProducedQuantityChanged` refreshes the breakdown before raising `Changed`. `AdditionalCharges` does not affect any line figure, so its partial method stays as it is, and the attributes alone refresh the three editor figures that read it.

Construction order needs checking. The collection handler is attached first, then `ProducedQuantity = 1m` runs. That calls the partial method while `Lines` is still empty, so the refresh does nothing. For a source, `ProducedQuantity` is set to the source value before the lines are added, so each `Lines.Add` refreshes with the right quantity. When the constructor returns, every loaded line has correct figures. The comment about handlers being attached first stays true. I extend the `RaiseTotals` doc comment to say that the collection handler uses it and that it recomputes the line breakdown, so the comment still describes what the method does.

The line's share is `LineCost / materialCost` when the material cost is not zero, and 0 otherwise. A fiche whose lines are all unknown or empty therefore shows 0 % everywhere rather than failing. While a quantity is being edited through a negative value, shares can go outside 0 to 1. That faithfully reflects the data the user entered, and save-time validation rejects it anyway. The line's cost per produced unit uses the same guard as the editor: divide by the produced quantity only when it is positive.

As an example, take a source with `ProducedQuantity` 2, `AdditionalCharges` 3 and one line of four units of a material priced 2. Today the editor shows `MaterialCost` 8 and `TotalCost` 11, and nothing per unit. After the change, the material cost per unit is 4, the charges per unit are 1.5, the unit cost is 5.5, the cost for 10 units is 55, and the single line shows a share of 1 and a per-unit cost of 4. Setting `ProducedQuantity` to 0 makes the validity flag false and all unit figures 0, while the batch totals stay 8 and 11.

A second example shows the refresh fix. Adding a line of six units of a material priced 0.5 to that fiche gives `MaterialCost` 11 and `TotalCost` 14. Today the addition raises `MaterialCost` but not `TotalCost`, so a bound total would keep showing 11. Now both are raised, the unit cost becomes 7, and the two lines show shares of 8/11 and 3/11.

Nothing in the model changes. `ToModel` on both classes is untouched, so the saved recipe format is the same. `DetachLine`, `CreateLine`, `MarkPersisted` and the public members the manager uses keep their signatures. The existing test still gets its `MaterialCost` and `TotalCost` values, because those formulas are untouched.

Tests should pin down the unit figures for the example above. They should check the zero and negative produced quantity cases, where the flag is false and the unit values are 0. They should check that adding a line raises `PropertyChanged` for `TotalCost` and the unit cost. They should check that changing `ProducedQuantity` updates each line's per-unit cost without changing its share. Finally, a test should confirm that a line edit raises the editor's `Changed` exactly once, which shows that the breakdown refresh creates no feedback loop.

@@ -10,6 +10,8 @@
 
     private readonly Func<string, RawMaterial?> _lookup;
     private string _materialCode;
+    private decimal _costShare;
+    private decimal _costPerProducedUnit;
 
     public RecipeLineEditorViewModel(Func<string, RawMaterial?> lookup, string materialCode = "", decimal quantity = 1m)
     {
@@ -56,6 +58,38 @@
     public decimal LineCost => UnitPrice * Quantity;
 
     /// <summary>
+    /// Part de la ligne dans le coût des matières de la fiche (0,25 = 25 %). Kept current by the
+    /// recipe editor; reads 0 while the fiche has no material cost.
+    /// </summary>
+    public decimal CostShare
+    {
+        get => _costShare;
+        private set => SetProperty(ref _costShare, value);
+    }
+
+    /// <summary>
+    /// Dépense de la ligne pour une unité produite : LineCost ÷ quantité produite de la fiche, or 0
+    /// when that quantity is not positive.
+    /// </summary>
+    public decimal CostPerProducedUnit
+    {
+        get => _costPerProducedUnit;
+        private set => SetProperty(ref _costPerProducedUnit, value);
+    }
+
+    /// <summary>
+    /// Recomputes the share and the per-unit cost from the fiche's figures. The editor calls this
+    /// whenever its totals or its produced quantity move. It raises PropertyChanged only, never
+    /// Changed, so the editor's refresh cannot loop back into itself.
+    /// </summary>
+    internal void UpdateBreakdown(decimal materialCost, decimal producedQuantity)
+    {
+        var lineCost = LineCost;
+        CostShare = materialCost != 0m ? lineCost / materialCost : 0m;
+        CostPerProducedUnit = producedQuantity > 0m ? lineCost / producedQuantity : 0m;
+    }
+
+    /// <summary>
     /// Only the saved code is trimmed. The edited text stays as typed.
     /// </summary>
     public RecipeLine ToModel() => new() { MaterialCode = MaterialCode.Trim(), Quantity = Quantity };
@@ -83,10 +117,11 @@
         // Handlers are attached before the source lines are added. Changed raised here during
         // construction reaches no listener, because callers subscribe only after the constructor
         // returns.
+        // Adding or removing a line moves every total, not only the material cost, and it moves
+        // each line's share of that cost, so the full refresh runs here.
         Lines.CollectionChanged += (_, _) =>
         {
-            OnPropertyChanged(nameof(LineCount));
-            OnPropertyChanged(nameof(MaterialCost));
+            RaiseTotals();
             Changed?.Invoke();
         };
 
@@ -127,9 +162,11 @@
     }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalCost))]
+    [NotifyPropertyChangedFor(nameof(HasValidProducedQuantity), nameof(UnitMaterialCost), nameof(UnitAdditionalCharges), nameof(UnitCost))]
     public partial decimal ProducedQuantity { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalCost))]
+    [NotifyPropertyChangedFor(nameof(UnitAdditionalCharges), nameof(UnitCost))]
     public partial decimal AdditionalCharges { get; set; }
 
     public string Designation => _productLookup(ProductCode)?.Designation ?? "(produit inconnu)";
@@ -145,6 +182,27 @@
 
     /// <summary>Coût de la fiche = charges propres + coût des matières.</summary>
     public decimal TotalCost => AdditionalCharges + MaterialCost;
+
+    /// <summary>
+    /// Vrai quand la quantité produite permet de ramener les coûts à l'unité. The unit figures
+    /// below read 0 otherwise, rather than dividing by zero or by a negative quantity.
+    /// </summary>
+    public bool HasValidProducedQuantity => ProducedQuantity > 0m;
+
+    /// <summary>Coût des matières pour une unité produite : MaterialCost ÷ quantité produite.</summary>
+    public decimal UnitMaterialCost => HasValidProducedQuantity ? MaterialCost / ProducedQuantity : 0m;
+
+    /// <summary>Charges propres pour une unité produite : AdditionalCharges ÷ quantité produite.</summary>
+    public decimal UnitAdditionalCharges => HasValidProducedQuantity ? AdditionalCharges / ProducedQuantity : 0m;
+
+    /// <summary>Coût de revient unitaire = TotalCost ÷ quantité produite.</summary>
+    public decimal UnitCost => HasValidProducedQuantity ? TotalCost / ProducedQuantity : 0m;
+
+    /// <summary>
+    /// Coût de revient d'une production de <paramref name="quantity"/> unités, from the unit cost.
+    /// A quantity of 0 or less costs 0.
+    /// </summary>
+    public decimal CostFor(decimal quantity) => quantity <= 0m ? 0m : UnitCost * quantity;
 
     public RecipeLineEditorViewModel CreateLine(string materialCode = "", decimal quantity = 1m)
     {
@@ -161,13 +219,17 @@
 
     /// <summary>
     /// Editing a line does not change the collection, so MaterialCost and TotalCost must be raised
-    /// explicitly.
+    /// explicitly. The collection handler calls this too, because adding or removing a line moves
+    /// every total. Each line's share and per-unit cost are recomputed here as well.
     /// </summary>
     public void RaiseTotals()
     {
+        RefreshBreakdown();
         OnPropertyChanged(nameof(MaterialCost));
         OnPropertyChanged(nameof(TotalCost));
         OnPropertyChanged(nameof(LineCount));
+        OnPropertyChanged(nameof(UnitMaterialCost));
+        OnPropertyChanged(nameof(UnitCost));
     }
 
     public Recipe ToModel() => new()
@@ -184,7 +246,19 @@
         Changed?.Invoke();
     }
 
-    partial void OnProducedQuantityChanged(decimal value) => Changed?.Invoke();
+    private void RefreshBreakdown()
+    {
+        var materialCost = MaterialCost;
+        foreach (var line in Lines)
+            line.UpdateBreakdown(materialCost, ProducedQuantity);
+    }
+
+    partial void OnProducedQuantityChanged(decimal value)
+    {
+        // Every line's cost per produced unit depends on this quantity; the shares do not.
+        RefreshBreakdown();
+        Changed?.Invoke();
+    }
 
     partial void OnAdditionalChargesChanged(decimal value) => Changed?.Invoke();
 }
